Callers can ask for a scene dialog event, but they cannot find out beforehand whether one will play. If nothing is due, the callback simply runs at once, and by then the caller has already decided what to do with its own screen. Guessing from the scene data is unreliable, because stage type, tutorial and reward-only dialogs all follow their own rules. Let callers ask, for a given event type in the current scene, whether a talk would start, without starting or creating anything. Existing dialog playback, callbacks and the loading screen must behave as they do today.

The gap is one of timing. playDialogEvent takes an event type and a callback, and returns nothing. If a talk starts, the callback goes to the controller; if not, playDialogEvent calls it immediately. That keeps the caller's flow going, but the caller learns nothing until it has committed. A result screen that wants to hide its panel only when a talk will cover it has no question to ask first. I know that the clear-result menu plays the StageEnd event with a delegate, so that is a natural place for such a need.

The nearest thing on offer is isPlaying, which the game manager polls. It answers a different question: whether a talk is running now. It is no help before the start, and after the start it is too late to choose a different screen flow. So the missing piece is a forward-looking query that takes the same event type as playDialogEvent and answers yes or no.

A caller could try to work it out alone, but the rules are spread over two methods. playDialogEvent decides which fields of the scene entry belong to which type: begin_dialog_id for Tutorial and Trigger, end_dialog_id plus dialog_reward_group for StageEnd. runTalk then refuses on two grounds: a stage type that cannot play dialog events, unless the type is Tutorial, and a group and reward group that are both zero. Copying that elsewhere would be wrong as soon as either method changed.

Take StageEnd in a scene with end_dialog_id 0 and dialog_reward_group 7, on a stage type that allows dialogs. Today runTalk receives group 0 and reward 7, passes the zero check because only one of them is zero, and starts a talk. A caller that merely tested end_dialog_id would conclude that nothing is coming. The new query looks up the same pair, 0 and 7, applies the same check and answers true. With both values at 0 it answers false, and playDialogEvent still runs the callback at once.

The stage-type rule gives a second example. Suppose begin_dialog_id is 12 and the current stage type does not allow dialog events. For Trigger, runTalk returns false today, so the query must answer false. For Tutorial the stage-type check is skipped, so the talk starts and the query must answer true. The same scene and the same group give opposite answers, which is exactly the detail a hand-written guess would miss.

I could make playDialogEvent return a bool instead. It would be a smaller change, but the answer would still arrive after the talk had started or the callback had run. I could also write the query as a standalone copy of the conditions. That would work on the first day and drift afterwards. The better shape is to move the two decisions into helpers, and have both the playing path and the query go through them.

The first helper, findSceneDialogGroup, maps an event type to a group and a reward group, and reports whether the type has a scene dialog at all. I want that report rather than just a pair of zeros. Today a type with no branch never reaches DialogEventManager.instance; it falls straight through to the callback. Returning false for such a type keeps that path as it is, and the singleton is not touched for nothing. For Tutorial and Trigger the reward group stays 0, which is what runTalk's default parameter supplies now.

The second helper, canRunTalk, holds the stage-type check and the zero check, in the same order as before. runTalk calls it first and returns false on refusal, so its direct callers get the same result for the same arguments. It can be static, since neither check uses anything held by the manager object. That matters for the query: asking should not bring the manager or a talk object into being, and neither helper goes through DialogEventManager.instance.

The loading screen needs care. In the Tutorial branch, LoadingSceneController.hide() runs before runTalk, whether or not the talk is then accepted. A tidy rewrite could easily slip it under the condition that a group was found or that the talk may run, and a tutorial scene without a dialog would then keep its loading screen up. I keep the call in playDialogEvent, ahead of the lookup and tied only to the type. It must not move into the lookup, because the query shares that and must hide nothing.

The query also has to respect the account's own say. playDialogEvent has an early return for it before it chooses a group, so the query asks Account.instance.shouldShowDialogEvent with the current scene code and answers false when it declines. From its name that call is probably a plain question, but it still has to be checked that asking twice records nothing, since a caller will now typically query and then play.

The answer holds for the moment it is given. If the scene, the stage type or the account state changes between asking and playing, the two can differ, and I think that is acceptable for a question about the current scene. The query also does not consider whether another talk is already running, because runTalk's refusal conditions do not consider it either. Its promise is only that it agrees with playDialogEvent, and the summary comment should say so.

Tests should pin down that agreement. For each event type, with zero and non-zero group ids, a reward-only StageEnd, and stage types on both sides of the check, the query should be true exactly when playDialogEvent starts a talk, and false when the callback runs at once. Two further cases deserve their own checks: a Tutorial with begin_dialog_id 0 still hides the loading screen and runs its callback, and the query alone leaves the loading screen alone and instantiates no talk object.

@@ -4,6 +4,8 @@
  * callback at once, so the caller's flow goes on. runTalk loads and creates one of two talk
  * objects on first use and reuses it after that. It then hands the group, reward and callback to
  * its controller. isPlaying follows that controller until completeTalk drops it.
+ * willPlayDialogEvent tells ahead of time whether playDialogEvent would start a talk. Both use
+ * the same group lookup and the same checks, so their answers agree.
  */
 using UnityEngine;
 
@@ -33,6 +35,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when playDialogEvent would start a talk for this type in the current scene.
+		/// Only asks: it starts no talk, creates no talk object and leaves the loading screen alone.
+		/// </summary>
+		static public bool willPlayDialogEvent(DialogEventType type) {
+
+			var sceneTemplate = MonoSingleton<SceneManager>.instance.currentSceneTemplate;
+			if(!Account.instance.shouldShowDialogEvent(sceneTemplate.sceneCode)) {
+				return false;
+			}
+
+			int groupId;
+			int rewardGroupId;
+			if(!findSceneDialogGroup(type, out groupId, out rewardGroupId)) {
+				return false;
+			}
+			return canRunTalk(groupId, type, rewardGroupId);
+		}
+
 		static public void playDialogEvent(DialogEventType type, System.Action callback) {
 
 			var sceneTemplate = MonoSingleton<SceneManager>.instance.currentSceneTemplate;
@@ -44,17 +65,19 @@
 				return;
 			}
 
-			bool dialogEventStart = false;
+			// A tutorial hides the loading screen even when no talk follows.
 			if(DialogEventType.Tutorial == type) {
 				LoadingSceneController.hide();
-				dialogEventStart = DialogEventManager.instance.runTalk(sceneTemplate.entry.begin_dialog_id, type, callback);
-			} else if(DialogEventType.StageEnd == type) {
-				dialogEventStart = DialogEventManager.instance.runTalk(sceneTemplate.entry.end_dialog_id, type, callback, sceneTemplate.entry.dialog_reward_group);
-			} else if(DialogEventType.Trigger == type) {
-				dialogEventStart = DialogEventManager.instance.runTalk(sceneTemplate.entry.begin_dialog_id, type, callback);
 			}
 
-			// Covers types with no branch and talks that runTalk refused, so the callback still
+			bool dialogEventStart = false;
+			int groupId;
+			int rewardGroupId;
+			if(findSceneDialogGroup(type, out groupId, out rewardGroupId)) {
+				dialogEventStart = DialogEventManager.instance.runTalk(groupId, type, callback, rewardGroupId);
+			}
+
+			// Covers types with no scene dialog and talks that runTalk refused, so the callback still
 			// runs.
 			if(!dialogEventStart) {
 				callback();				
@@ -62,17 +85,31 @@
 		}
 
 		/// <summary>
+		/// Picks the dialog and reward groups of the current scene for an event type.
+		/// Returns false for types that have no scene dialog. A group id may still be 0 on true.
+		/// </summary>
+		static private bool findSceneDialogGroup(DialogEventType type, out int groupId, out int rewardGroupId) {
+			groupId = 0;
+			rewardGroupId = 0;
+
+			var sceneTemplate = MonoSingleton<SceneManager>.instance.currentSceneTemplate;
+			if(DialogEventType.Tutorial == type || DialogEventType.Trigger == type) {
+				groupId = sceneTemplate.entry.begin_dialog_id;
+				return true;
+			} else if(DialogEventType.StageEnd == type) {
+				groupId = sceneTemplate.entry.end_dialog_id;
+				rewardGroupId = sceneTemplate.entry.dialog_reward_group;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true only when a talk started; the callback then belongs to the controller.
 		/// </summary>
 		public bool runTalk(int groupId, DialogEventType type, System.Action callback = null, int rewardGroupId = 0, float duration = 0)
 		{
-			// Tutorial dialogs skip the stage-type check.
-			if(DialogEventType.Tutorial != type && !StageType.canPlayDialogEvent(MonoSingleton<SceneManager>.instance.currentStageType)) {
-				return false;
-			}
-
-			// A reward group alone is enough to start a talk.
-			if(0 == groupId && 0 == rewardGroupId) {
+			if(!canRunTalk(groupId, type, rewardGroupId)) {
 				return false;
 			}
 
@@ -94,6 +131,19 @@
 				MonoSingleton<MainPlayCamera>.instance.stopShake();
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The conditions under which runTalk accepts a talk.
+		/// </summary>
+		static private bool canRunTalk(int groupId, DialogEventType type, int rewardGroupId) {
+			// Tutorial dialogs skip the stage-type check.
+			if(DialogEventType.Tutorial != type && !StageType.canPlayDialogEvent(MonoSingleton<SceneManager>.instance.currentStageType)) {
+				return false;
+			}
+
+			// A reward group alone is enough to start a talk.
+			return 0 != groupId || 0 != rewardGroupId;
 		}
 
 		public void completeTalk() {
